Changing the time of day while a previous change is still blending makes fog and shader colours jump: the new blend starts from the preset the scene was heading to, not from what it shows, and the old blend keeps running. Blends also stop just short of the target preset, and a tween time of zero never reaches it at all. In edit mode, highlights and night colour are not applied. A change, even to the same preset, should start from the values on screen, replace any running one and end exactly on the preset. Edit mode should show all fog and shader values. Leave the camera background as it is.

ChangeTimeOfDay keeps one piece of memory, CurrentTimeOfDay, and it means "the preset that was asked for last". It is overwritten as soon as the transitions have been started, long before the scene looks like that preset. The next call then passes its fields as the start point of the new blend. That is right only when the previous blend has already finished.

Take a day preset with LightmapOpacity 1 and a night preset with 0.3, a tween time of 2 and a fixed step of 0.02. The shader receives the inverted opacity, so day is 0 and night is 0.7. Suppose a change from day to night has just written lerp position 0.5: the blended opacity is 0.65 and _LM_opacity is 0.35. If day is requested now, the present code starts from the night preset, so the first step of the new blend writes 0.7. The scene jumps to full night and only then fades to day. Fog distances, fog colour and the other shader colours take the same kind of jump.

Nothing ends the earlier coroutines either. TweenFog and TweenShaderColorAndLMOpacity are started without their handles being kept, so after an interruption two fog loops and two shader loops write the same globals on every fixed update. Whichever runs later in a step wins. That is probably the newer one, but nothing in this code guarantees it, and I don't want the look of the scene to hang on it.

The end of a blend has its own gap. With the same numbers the loop runs 100 iterations and the last lerp position is 0.99, as the comment in the coroutine itself says. Going from day to night, the final blended opacity is 0.307 and _LM_opacity stays at 0.693 rather than 0.7. That is barely visible. A tween time of 0 is not so mild: the step count is 0, the loop body never runs, and neither fog nor shader colours get the new preset. When the tween time equals a single fixed step, the only iteration writes position 0, which is the start value.

Edit mode differs again. There the fog and two shader values, _TimeOfDayColor and _LM_opacity, are set, while _LightnessAmount, _HighlightsColor and _LP_Color are written only by the play-mode loop. Somebody tuning presets in the editor sees the new day colour next to whatever highlights were there before.

All of this has the same root: no place holds the complete set of values the scene shows. So I make CurrentTimeOfDay mean exactly that. One method, ShowTimeOfDay, writes all fog and shader values and records them in the same breath. Edit mode calls it once with the target, and play mode calls it for each step. A value can then no longer be written in one mode and forgotten in the other, and the start of the next blend is always what was last written.

For the container I reuse TimeOfDayColorParameters, since it already has every field that is needed. A separate structure would repeat eight fields and a conversion for little gain. BlendedFrom copies the target and overwrites only the fields that can be interpolated, so DayColorMultiply comes from the target from the first step on. The shader keyword therefore still switches instantly, as the existing comment describes. The cost is one small object per fixed update while a blend runs, and the loop already creates a WaitForFixedUpdate each time, so I accept that.

A smaller repair would be to stop the old coroutines and leave the start values alone, but the jump would remain, because it comes from the start values. Reading the start back from RenderSettings and the shader globals is the other route. It is awkward for _LM_opacity, which is stored clamped and inverted, so an opacity outside the range from 0 to 1 could not be recovered. Keeping the unclamped number in the recorded state avoids that, and the clamp and inversion stay at the single point where the value goes to the shader.

With one state there is no reason for two loops. Fog and shader values already use the same duration and the same step formula, so a single coroutine moves both and there is a single handle to stop. ChangeFog and ChangeColorOfShaders become plain setters and lose the long lists of current values and the Tween flag, which neither of them ever reads. The setters repeat the keyword and fog mode writes on each step. Those writes have the same outcome each time, so the repetition is harmless.

After the loop the coroutine shows the target itself. I use the target directly rather than one more blend at position 1, since the arithmetic of a lerp can round and the point is to land on the preset exactly. This also settles the zero duration: the loop is skipped, and because a coroutine runs up to its first yield when it is started, the preset is in place before ChangeTimeOfDay returns. In the day to night example the last write is now 0.7, one fixed step after the position 0.99.

The interrupted example changes too. The last recorded state has opacity 0.65, the day request stops the running coroutine, and the new one begins by writing 0.35 again before moving towards 0. The new blend takes the full tween time however far the old one got, which keeps the duration predictable and in line with the camera tween, which is given the same time.

The preset objects are edited in the inspector, so I copy the target before using it. Today the numbers are handed to the coroutines as arguments, and a running blend is unaffected by later edits; holding a bare reference would lose that. The copy also matters once the blend is over. If CurrentTimeOfDay pointed at the preset itself, tweaking it and applying it again would compare the preset with itself and snap. With a copy, the scene blends from the old values to the edited ones. Requesting the preset already being blended to likewise continues from the current look instead of jumping to the end.

The first call has nothing recorded, so start and target are the same and the values are simply held, just as now. The name lookup with duplicate entries calls ChangeTimeOfDay several times in a row; each call replaces the one before, so the scene ends on the last match and its comment should say that. The camera tween keeps its line and its DOTween behaviour, and a missing main camera still throws there, before any fog or shader value is touched. StopCoroutine on a transition that has already finished should do nothing, so I leave the handle in place at the end.

A play-mode test should pin four things. Interrupting a blend halfway must leave _LM_opacity and the fog distances continuous across the second call. A finished blend must equal the preset exactly. A tween time of 0 must apply the preset by the time the call returns. And after an interruption, only the newest target may influence the values. An edit-mode test should check that _LightnessAmount, _HighlightsColor and _LP_Color match the chosen preset after one call.

@@ -1,10 +1,10 @@
 /*
  * Switches the scene between time-of-day presets: camera background, linear fog, and global shader
  * colors and keywords. Presets are found by name and weather. ChangeTimeOfDay transitions from the
- * last applied preset to the new one and then records the new one as current. In play mode fog and
- * shader values move through coroutines that take one step per fixed update. In edit mode fog and
- * part of the shader state are set at once. The camera background always goes through DOTween's
- * DOColor.
+ * values last written to the scene to the new preset. In play mode fog and shader values move
+ * together in one coroutine that takes one step per fixed update and ends exactly on the preset; a
+ * new change replaces a transition that is still running. In edit mode the same values are set at
+ * once. The camera background always goes through DOTween's DOColor.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,10 +21,14 @@
 
     private int CurrentTimeOfDayNumber;
     /// <summary>
-    /// Last applied preset, used as the start point of every transition. It stays null until the
-    /// first change.
+    /// Fog and shader values last written to the scene, used as the start point of every transition.
+    /// During a transition it holds a blend, not a preset. It stays null until the first change.
     /// </summary>
     private TimeOfDayColorParameters CurrentTimeOfDay;
+    /// <summary>
+    /// Transition started last. It is stopped before the next one starts, so only one writes values.
+    /// </summary>
+    private Coroutine Transition;
     [SerializeField]
     private float _TweenTime= 2;
 
@@ -40,7 +44,7 @@
     public void ChangeTimeOfDayByName(string name, TimeOfDayColorParameters.WeatherType weather = TimeOfDayColorParameters.WeatherType.sunny)
     {
         // Every entry matching both name and weather is applied in array order, so with duplicates
-        // the last one becomes current. With no match nothing changes.
+        // the scene ends on the last one. With no match nothing changes.
         foreach (var set in _TimeOfDayColorParameters )
         {
             if (set.Name == name && set.WeatherAtTime == weather)
@@ -52,33 +56,42 @@
 
     public void ChangeTimeOfDay(TimeOfDayColorParameters TimeOfDay)
     {
-        // On the first call the start and target are the same preset, so the transitions just hold
-        // the target values.
-        if (CurrentTimeOfDay == null)
-        {
-            CurrentTimeOfDay = TimeOfDay;
-        }
+        // The preset is copied, so editing it in the inspector changes neither a running transition
+        // nor the values recorded as shown.
+        TimeOfDayColorParameters Target = TimeOfDay.Copy();
         // Camera.main must exist or this throws.
         Camera.main.DOColor(TimeOfDay.CameraBackgroundColor, _TweenTime); 
-        ChangeFog(TimeOfDay.FogColor, TimeOfDay.FogStart, TimeOfDay.FogEnd, true, _TweenTime, CurrentTimeOfDay.FogColor, CurrentTimeOfDay.FogStart,
-            CurrentTimeOfDay.FogEnd);
+        if (Transition != null)
+        {
+            StopCoroutine(Transition);
+        }
+        if (!Application.isPlaying)
+        {
+            ShowTimeOfDay(Target);
+        }
+        else
+        {
+            // On the first call the start and target are the same, so the transition just holds
+            // the target values.
+            Transition = StartCoroutine(TweenTimeOfDay(CurrentTimeOfDay ?? Target, Target, _TweenTime));
+        }
+    }
+
+    /// <summary>
+    /// Writes all fog and shader values to the scene and records them as the ones shown.
+    /// </summary>
+    private void ShowTimeOfDay(TimeOfDayColorParameters Shown)
+    {
+        ChangeFog(Shown.FogColor, Shown.FogStart, Shown.FogEnd);
         // DayColorMultiply only picks a shader keyword, so that part switches instantly rather
         // than blending.
-        ChangeColorOfShaders(TimeOfDay.DayColor, TimeOfDay.DayColorMultiply, TimeOfDay.LightmapOpacity,
-            TimeOfDay.HighlightsLightnessAmount, TimeOfDay.HighlightsColor, TimeOfDay.NightColorForUnlits, 
-            true, _TweenTime, CurrentTimeOfDay.DayColor, CurrentTimeOfDay.LightmapOpacity,
-                CurrentTimeOfDay.HighlightsLightnessAmount, CurrentTimeOfDay.HighlightsColor, 
-                CurrentTimeOfDay.NightColorForUnlits);
-
-        // The new preset is stored right after the transitions start, so a call made
-        // mid-transition starts from this preset's values.
-        CurrentTimeOfDay = TimeOfDay;
+        ChangeColorOfShaders(Shown.DayColor, Shown.DayColorMultiply, Shown.LightmapOpacity,
+            Shown.HighlightsLightnessAmount, Shown.HighlightsColor, Shown.NightColorForUnlits);
+        CurrentTimeOfDay = Shown;
     }
 
     private void ChangeColorOfShaders(Color DayColor, bool Multiply, float LightmapOpacity, 
-    float NewHlAmount, Color NewHlColor, Color NewNightColor, bool Tween = false, float time = 2, 
-        Color CurrentColor = new Color(), float CurrentLightmapOpacity = 1, float CurrentHlAmount = 0.5f, Color CurrentHlColor = new Color(),
-        Color CurrentNightColor = new Color())
+    float NewHlAmount, Color NewHlColor, Color NewNightColor)
     {
         // The two keywords are kept mutually exclusive: exactly one of COLOR_MULTIPLY and
         // COLOR_NORMAL is enabled globally.
@@ -93,29 +106,16 @@
             Shader.DisableKeyword("COLOR_MULTIPLY");
         }
 
-        // Outside play mode only _TimeOfDayColor and _LM_opacity are set. Highlight and night
-        // colors are written only by the play-mode transition.
-        if (!Application.isPlaying)
-        {
-            Shader.SetGlobalColor("_TimeOfDayColor", DayColor);
-            // The opacity is clamped and inverted before it reaches the shader. For example, 0.3
-            // is written as 0.7, and 1 is written as 0.
-            Shader.SetGlobalFloat("_LM_opacity", 1f - Mathf.Clamp01(LightmapOpacity));
-        }
-        else
-        {
-            StartCoroutine(TweenShaderColorAndLMOpacity(CurrentColor, DayColor,CurrentLightmapOpacity ,LightmapOpacity,
-            CurrentHlAmount, NewHlAmount,
-                CurrentHlColor, NewHlColor, CurrentNightColor, NewNightColor, time)
-                );
-        }
-    }
-
-    IEnumerator TweenShaderColorAndLMOpacity(Color CurrentColor, Color NewColor,float CurrentLightmapOpacity, float NewLightmapOpacity,
-        float CurrentHlAmount, float NewHlAmount, 
-        Color CurrentHlColor, Color NewHlColor,
-        Color CurrentNightColor, Color NewNightColor,
-        float time)
+        Shader.SetGlobalColor("_TimeOfDayColor", DayColor);
+        Shader.SetGlobalFloat("_LightnessAmount", NewHlAmount);
+        Shader.SetGlobalColor("_HighlightsColor", NewHlColor);
+        Shader.SetGlobalColor("_LP_Color", NewNightColor);
+        // The opacity is clamped and inverted before it reaches the shader. For example, 0.3
+        // is written as 0.7, and 1 is written as 0.
+        Shader.SetGlobalFloat("_LM_opacity", 1f - Mathf.Clamp01(LightmapOpacity));
+    }
+
+    IEnumerator TweenTimeOfDay(TimeOfDayColorParameters Start, TimeOfDayColorParameters Target, float time)
     {
         // For example, time 2 with a fixed step of 0.02 gives 100 iterations, and lerp positions
         // run 0, 0.01, up to 0.99.
@@ -123,54 +123,28 @@
         for (int i = 0; i < TimesOfAStep; i++)
         {
             float lerpPosition = i * Time.fixedDeltaTime/time;
-            Shader.SetGlobalColor("_TimeOfDayColor", Color.Lerp(CurrentColor, NewColor, lerpPosition));
-            Shader.SetGlobalFloat("_LightnessAmount", Mathf.Lerp(CurrentHlAmount, NewHlAmount,lerpPosition));
-            Shader.SetGlobalColor("_HighlightsColor",  Color.Lerp(CurrentHlColor, NewHlColor, lerpPosition));
-            Shader.SetGlobalColor("_LP_Color", Color.Lerp(CurrentNightColor, NewNightColor, lerpPosition));
-            Shader.SetGlobalFloat("_LM_opacity",  1f - Mathf.Clamp01(Mathf.Lerp(CurrentLightmapOpacity, NewLightmapOpacity,lerpPosition)));
+            ShowTimeOfDay(Target.BlendedFrom(Start, lerpPosition));
             // Waiting for the fixed update makes the step count, not the frame rate, set the
             // length of the transition.
             yield return new WaitForFixedUpdate();
         }
+        // The loop stops short of the target, and with a zero time it does not run at all, so the
+        // exact target values are written here.
+        ShowTimeOfDay(Target);
         
     }
 
     /// <summary>
-    /// Edit mode applies the target fog at once. Play mode moves from the given current values to
-    /// the target over `time` seconds.
-    /// </summary>
-    private void ChangeFog(Color FogColor, float FogStart, float FogEnd, bool Tween = false, float time = 2, 
-        Color CurrentColor = new Color(), float CurrentStart = 22, float CurrentEnd = 100)
-    {
-        
-        
-        if (!Application.isPlaying)
-        {
-            RenderSettings.fogColor = FogColor;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = FogStart;
-            RenderSettings.fogEndDistance = FogEnd;    
-        } 
-        else
-        {
-            StartCoroutine(TweenFog(CurrentColor, FogColor, CurrentStart,FogStart,CurrentEnd,FogEnd, time));
-        }
-    }
-    IEnumerator TweenFog(Color CurrentColor, Color NewColor, float CurrentStart, float NewStart, float CurrentEnd, float NewEnd, float time)
-    {
-        float TimesOfAStep = time/Time.fixedDeltaTime;
-        
+    /// Writes the given fog to the scene at once.
+    /// </summary>
+    private void ChangeFog(Color FogColor, float FogStart, float FogEnd)
+    {
         // Start and end distances only affect linear fog, so the mode is forced before the
-        // distances are animated.
+        // distances are written.
         RenderSettings.fogMode = FogMode.Linear;
-        for (int i = 0; i < TimesOfAStep; i++)
-        {
-            float lerpPosition = i * Time.fixedDeltaTime/time;
-            RenderSettings.fogColor = Color.Lerp(CurrentColor, NewColor, lerpPosition);
-            RenderSettings.fogStartDistance = Mathf.Lerp(CurrentStart, NewStart,lerpPosition);
-            RenderSettings.fogEndDistance = Mathf.Lerp(CurrentEnd, NewEnd,lerpPosition);
-            yield return new WaitForFixedUpdate();
-        }
+        RenderSettings.fogColor = FogColor;
+        RenderSettings.fogStartDistance = FogStart;
+        RenderSettings.fogEndDistance = FogEnd;
     }
     
 }
@@ -196,6 +170,29 @@
     public Color CameraBackgroundColor;
     public float LightmapOpacity = 1;
 
+    public TimeOfDayColorParameters Copy()
+    {
+        return (TimeOfDayColorParameters)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Returns the state between Start (position 0) and this preset (position 1). Only fog and
+    /// shader values are blended; everything else is taken from this preset.
+    /// </summary>
+    public TimeOfDayColorParameters BlendedFrom(TimeOfDayColorParameters Start, float lerpPosition)
+    {
+        TimeOfDayColorParameters Blended = Copy();
+        Blended.DayColor = Color.Lerp(Start.DayColor, DayColor, lerpPosition);
+        Blended.NightColorForUnlits = Color.Lerp(Start.NightColorForUnlits, NightColorForUnlits, lerpPosition);
+        Blended.HighlightsColor = Color.Lerp(Start.HighlightsColor, HighlightsColor, lerpPosition);
+        Blended.HighlightsLightnessAmount = Mathf.Lerp(Start.HighlightsLightnessAmount, HighlightsLightnessAmount, lerpPosition);
+        Blended.FogColor = Color.Lerp(Start.FogColor, FogColor, lerpPosition);
+        Blended.FogStart = Mathf.Lerp(Start.FogStart, FogStart, lerpPosition);
+        Blended.FogEnd = Mathf.Lerp(Start.FogEnd, FogEnd, lerpPosition);
+        Blended.LightmapOpacity = Mathf.Lerp(Start.LightmapOpacity, LightmapOpacity, lerpPosition);
+        return Blended;
+    }
+
     /// <summary>
     /// Second half of the preset lookup key; callers that pass only a name get sunny.
     /// </summary>
